When the resource type or issue type of an operation resource changes, subscribers are told only that something changed. The old value is already overwritten by the time they are called, and the event data is empty, so a handler cannot tell a resource that has just stopped being a machine from one that never was.

Subscribers to both type events should receive the value before and the value after the change. Existing handlers must keep working without modification, and when the events fire must not change. The only visible difference should be that the event data is no longer empty.

Both setters follow the same pattern. They compare the stored field with the incoming value, overwrite the field if the two differ, and then call the delegate with the object itself and EventArgs.Empty, provided someone has subscribed and RaiseEvents is true. The comparison is the only moment when the old and the new value are both known, and the next statement discards the old one.

That ordering is the cause of the gap. A handler can read U_RscType from the sender and learn the new value, but nothing it receives says what was there before. A subscriber that needs the transition has to keep its own copy of the type for every resource and refresh it on every event. That copy also goes stale whenever a value is stored while RaiseEvents is false, because the handler is not called then.

The transition matters for this object in particular. Elsewhere in the program, the operation and routing code treats ResourceType.Machine as a special case together with the resource code. A handler that cleans up machine-related data wants to act when a resource leaves that type, which is a statement about the previous value. The issue type has only two mapped codes, M and B, so a handler could guess the old one there, but only by relying on that set never growing. I would rather give both events the same treatment.

The setter should therefore remember the field before assigning it and pass both values along. I want to do this through event data derived from EventArgs, leaving the event declarations typed as EventHandler. The events belong to the IOperationResources members, so switching them to a generic EventHandler with a specific argument type would change the interface contract and break anyone subscribing with a plain handler. With a derived argument, an existing method taking object and EventArgs still fits, and a handler that wants the values casts.

Another possibility is a pair of events raised before the assignment, so that a subscriber could read the old value from the object itself. That would add members to the interface, force subscribers to pair two calls, and still not put both values in one place. Exposing a previous-value property on the resource is weaker still: it would be extra state on the object, and it would be overwritten as soon as the property changed again.

One generic argument class serves both events, with the type parameter being ResourceType or IssueType. A handler attached to both can then tell from the argument type which of them fired. The class has to be public even though OperationResources is internal, because handlers probably live outside this assembly too and must be able to name the type in a cast. Its constructor can stay internal, since only the setters have a reason to build it, and the two values are read-only so that one subscriber cannot alter what the next one receives.

Take a resource whose type is Machine, with a subscriber attached and RaiseEvents true, and assign the type mapped to L. Today the field takes the new type and the handler gets EventArgs.Empty, so reading the sender yields only the L type. With the new setter the handler gets a PreviousValue of Machine and a NewValue of the L type, and reading the sender still yields the L type, because the assignment continues to happen before the call. Assigning the L type again reaches neither the assignment nor the call, in both versions.

The suppressed case needs a clear rule. Suppose the issue type goes from the value mapped to M to the one mapped to B while RaiseEvents is false, and then back to M with RaiseEvents true. Today the first assignment is silent and the second raises an empty event. Afterwards the first is still silent and the second reports B as previous and M as new. That is the true transition of the property, although the subscriber never heard about B, so I want the event documentation to say it.

Re-entrancy is the other case worth thinking through. If the first subscriber assigns the property again inside its handler, the remaining subscribers receive the inner notification first and the outer one afterwards. Anyone reading the sender during the outer call sees the latest value, not the one that call is about. Since the pair is captured in local values when the setter runs, the outer call still describes its own change correctly. That is also why the second property is called NewValue and not something suggesting it is the present state.

There is a small cost: each delivered event now allocates an object where it used a shared instance. The object is created only inside the existing condition, so nothing is allocated when nobody listens or when events are off. Code that compares the argument with EventArgs.Empty by reference would notice the difference. I consider that unlikely, but it is a visible change and the task names it.

Little else has to move. The conditions around each call stay as they are, so the number and timing of notifications do not change. The opening comment of the file should mention what the type events now carry, and the two event declarations need documentation, because their signature alone does not reveal the richer argument a handler may cast to.

Tests should pin down, for each of the two properties, that one real change delivers exactly one event with the right pair of values, and that the property already returns the new value inside the handler. Repeating the same assignment must deliver nothing. A change made with RaiseEvents false must be stored silently and then appear as the previous value of the next reported change. A last test should attach two subscribers, let the first reassign the property once, and check that the second still receives the outer pair intact.

@@ -2,7 +2,8 @@
    * Keeps the resource type and issue type of an operation resource and raises a change event only
    * when either value actually changes and RaiseEvents is true. The operation code is not stored
    * here but read from the parent object held in BaseUdo. Each event is exposed through explicit
-   * add/remove accessors over a private delegate field.
+   * add/remove accessors over a private delegate field. The resource type and issue type events
+   * hand their subscribers the value before and the value after the change.
    */
   using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +14,44 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
+    /// <summary>
+    /// Event data of U_RscTypeChanged and U_IssueTypeChanged: the value that was replaced and the
+    /// value that replaced it. The events are declared as plain EventHandler, so a subscriber that
+    /// needs the values casts its EventArgs to this type.
+    /// </summary>
+    /// <typeparam name="T">ResourceType or IssueType, depending on the event.</typeparam>
+    public sealed class OperationResourceTypeChangedEventArgs<T> : EventArgs
+    {
+        private readonly T previousValue;
+        private readonly T newValue;
+
+        /// <summary>
+        /// Created only by the setters that raise the events.
+        /// </summary>
+        internal OperationResourceTypeChangedEventArgs(T previousValue, T newValue)
+        {
+            this.previousValue = previousValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the property held immediately before the assignment.
+        /// </summary>
+        public T PreviousValue
+        {
+            get { return previousValue; }
+        }
+
+        /// <summary>
+        /// The value that was assigned. It can differ from what the property returns by now if an
+        /// earlier subscriber of the same event has assigned the property again.
+        /// </summary>
+        public T NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     internal partial class OperationResources : ChildBeans, IOperationResources
     {
         /// <summary>
@@ -28,6 +67,12 @@
         /// </summary>
         private EventHandler rscTypeChangedHandler;
         #region IOperationResources Members
+        /// <summary>
+        /// Raised after U_RscType has taken a different value while RaiseEvents is true. The event
+        /// data is an OperationResourceTypeChangedEventArgs of ResourceType.
+        /// A change made while RaiseEvents is false is not reported later; the next event simply
+        /// has that silently stored value as its previous value.
+        /// </summary>
         public event EventHandler U_RscTypeChanged
         {
             add { rscTypeChangedHandler += value; }
@@ -51,15 +96,25 @@
                 // event for a repeated assignment.
                 if (_u_RscType != value)
                 {
+                    // Remembered before the assignment, because subscribers are called after it.
+                    ResourceType previousType = _u_RscType;
                     _u_RscType = value;
                     // When RaiseEvents is false the new value is still stored, just without
                     // notifying anyone.
                     if (rscTypeChangedHandler != null && RaiseEvents)
-                        rscTypeChangedHandler(this, EventArgs.Empty);
+                    {
+                        rscTypeChangedHandler(this,
+                            new OperationResourceTypeChangedEventArgs<ResourceType>(previousType, value));
+                    }
                 }
 
             }
         }
+        /// <summary>
+        /// Raised after U_IssueType has taken a different value while RaiseEvents is true. The event
+        /// data is an OperationResourceTypeChangedEventArgs of IssueType.
+        /// Changes made while RaiseEvents is false are treated as for U_RscTypeChanged.
+        /// </summary>
         public event EventHandler U_IssueTypeChanged
         {
             add { issueTypeChangedHandler += value; }
@@ -82,10 +137,15 @@
                 // Same rule as the resource type: unchanged values are ignored.
                 if (_u_IssueType != value)
                 {
+                    // Remembered before the assignment, because subscribers are called after it.
+                    IssueType previousType = _u_IssueType;
                     _u_IssueType = value;
                     // The null check skips the call when no handler is subscribed.
                     if (issueTypeChangedHandler != null && RaiseEvents)
-                        issueTypeChangedHandler(this, EventArgs.Empty);
+                    {
+                        issueTypeChangedHandler(this,
+                            new OperationResourceTypeChangedEventArgs<IssueType>(previousType, value));
+                    }
                 }
 
             }
